A slide placeholder counts as styled only when its layout placeholder carries an outline or fill of its own. Many templates put that styling on the slide master and leave the layout placeholder bare, so the layout simply inherits it. Such placeholders are treated as empty today, although they show a visible box. Placeholders whose layout counterpart inherits a visible fill or outline from the slide master should count as non-empty too. A layout that explicitly switches the fill or outline off must still win over the master. Notes slides should behave as they do now.

The scan in FindNonEmptyPlaceholderIds walks every PlaceholderShape below the root of a layout or notes master and records it only if PlaceholderHasVisibleStyling(phEl) is true. That test reads the shape properties of the shape or picture that owns the placeholder and nothing else. For a notes master that is the whole story. For a slide layout it is not, because a layout sits below a slide master and takes over whatever fill or outline it does not declare itself.

The typical case is a template where the master's body placeholder has a solid fill and the layout's body placeholder has an empty spPr. The layout then draws a filled box, yet the scan sees no styling and leaves the placeholder out of the PlaceholderSet. A slide placeholder that points at it is reported as empty. The container scan in PresentationFile asks for the placeholder's own styling first and for IsNonEmpty second, so with both answers false it probably passes over a box that the user can see.

One option is to make PlaceholderHasVisibleStyling itself climb to the master. I decide against that. It is static, it is called directly by the container scan on slide placeholders, and its meaning is what the element declares on its own. Teaching it about inheritance would blur that meaning and leave it needing a part it does not receive. The layout scan already holds the part, so that is where inheritance belongs.

Another option is to scan the master into a PlaceholderSet of its own and consult it when the layout lookup fails. That looks cheap, but it gives wrong answers. The keys do not line up, since a layout body with index 13 corresponds to the master's single body placeholder whatever index that one has. Worse, a miss in the layout set cannot tell a layout that says nothing from one that says noFill. The decision has to be made while the layout element is at hand.

So the scan fetches the master's root through SlideLayoutPart.SlideMasterPart and, when the layout placeholder has no styling of its own, asks InheritsVisibleStyling. For a notes master the cast to SlideLayoutPart gives null, the null carries through to the lookup, and the answer is false. Notes slides therefore keep the result they have. The same path covers a layout whose master part is missing, which simply inherits nothing instead of failing.

Matching a layout placeholder to its master counterpart goes by type. A master offers title, body, date, slide number and footer, so GetMasterPlaceholderType folds the layout types onto those. Title and centred title both map to title. Date, slide number, footer and header map to themselves, and everything else maps to body, including subtitles, pictures, charts and placeholders with no type at all. A header normally finds no partner on a slide master and so inherits nothing, which is the right outcome.

Fill and outline are inherited independently, so I judge them separately. A layout that declares noFill on the shape but says nothing about the line still shows the master's line, and the reverse holds as well. DeclaresFill answers whether an element settles its own fill, and counts NoFill and GroupFill as settling it. A layout outline that only sets a width declares no fill, so it still takes the line colour of the master.

For the master's outline I deliberately do not reuse HasNonEmptyOutline. According to its summary, an outline counts when it holds any descendant other than NoFill. A master line that contains noFill together with a line join or an arrow end would pass that test although nothing is drawn. Masters can easily carry such lines, and under that rule every layout below them would suddenly report non-empty placeholders. HasVisibleFill looks only at direct children and wants an actual solid, gradient, blip or pattern fill. I leave the existing rule alone for the layout's own outline, because tightening it would alter results this work is not about.

Take a layout body placeholder with index 1 and an empty spPr, below a master whose body has a solidFill. At present PlaceholderHasVisibleStyling gives false and the placeholder is not recorded, so a plain slide placeholder with index 1 comes out as empty. With the new lines the type maps to body, the layout declares no fill, the master has a visible one, and the placeholder is recorded. The same slide placeholder is now non-empty.

Now give that same layout placeholder a noFill in its spPr. At present it is not recorded, and it must stay that way, because the layout has turned the fill off. DeclaresFill is true for its shape properties, so the master's solidFill is ignored. If the master has no outline either, masterOutline is null and the method returns false. The layout's word stands, which is how the slide is drawn.

Finding the shape properties of an owner is now needed in three spots, so I pull it out of PlaceholderHasVisibleStyling into GetShapeProperties. For an owner that is neither a shape nor a picture, the present code dereferences a null parentPicture. The helper returns null instead, which lets the master lookup treat such an owner as having nothing to pass on. A layout placeholder never reaches the inheritance step without shape properties, because its own styling is tested first and that test works on them.

The flag for the slide background fill stays out of the inheritance. The comment in PlaceholderHasVisibleStyling says a background fill counts only when the caller asks for it, and the layout scan does not ask. It would be odd for an inherited background fill to count where one declared on the layout itself does not.

The cache needs no new key. It is keyed by the URI of the layout, and a layout belongs to exactly one slide master, so the inherited styling is settled by the same key. The search through the master runs per unstyled layout placeholder, but only during the single scan of each layout, and masters hold few placeholders. Keeping a separate index of master placeholders would be more code for little gain. I do adjust the comments that describe the scan as looking at the layout alone.

Tests should pin down a bare layout body below a filled master body, and the same for an outline. They should also cover a layout noFill on the shape and one inside the outline, each beating the master. A centred title should pick up the styling of the master's title, and a subtitle that of the body. A master line with noFill plus a join element must not make anything non-empty, while a layout outline with only a width must still inherit a solid line. One notes slide case should confirm that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a placeholder on a slide or notes slide has a counterpart with visible styling
  * on its slide layout or notes master. The first query for a layout or notes master scans all of
- * its placeholders once. It keeps only those with a non-empty outline or a fill, and caches them
+ * its placeholders once. It keeps only those with a non-empty outline or a fill, which a layout
+ * placeholder may also inherit from the slide master, and caches them
  * as a PlaceholderSet keyed by the part's URI. A placeholder is then looked up in that set by one
  * of three keys: as anonymous, by a unique type, or by index. Notes slide image placeholders
  * always count as non-empty.
@@ -34,7 +35,9 @@
 		/// <param name="slideOrNotesSlidePart">The root part, either a <see cref="SlidePart"/>
 		/// or a <see cref="NotesSlidePart"/>.</param>
 		/// <param name="placeholderElem">The placeholder element to check.</param>
-		/// <returns>True if the corresponding placeholder of the layout or notes master is non-empty.</returns>
+		/// <returns>True if the corresponding placeholder of the layout or notes master is non-empty.
+		/// A layout placeholder is also non-empty if it inherits a visible fill or outline from
+		/// the slide master.</returns>
 		public bool IsNonEmpty(OpenXmlPart slideOrNotesSlidePart, PlaceholderShape placeholderElem)
 		{
 			var slidePart = slideOrNotesSlidePart as SlidePart;
@@ -59,7 +62,8 @@
 			string layoutOrNotesMasterUri = layoutOrNotesMasterPart.Uri.OriginalString;
 
 			// The cache is keyed by the part's original URI string, so slides that share a layout
-			// reuse one scan. The scan runs even when the slide image shortcut below decides the
+			// reuse one scan. A layout has exactly one slide master, so what it inherits is settled
+			// by the same key. The scan runs even when the slide image shortcut below decides the
 			// result.
 			if (!this.nonEmptyPlaceholders.ContainsKey(layoutOrNotesMasterUri))
 			{
@@ -101,18 +105,8 @@
 		public static bool PlaceholderHasVisibleStyling(PlaceholderShape placeholderElem,
 			bool includingSlideBackgroundFill = false)
 		{
-			ShapeProperties shapeProps;
 			Shape parentShape = placeholderElem.Parent.Parent.Parent as Shape;
-			Picture parentPicture = placeholderElem.Parent.Parent.Parent as Picture;
-
-			if (parentShape != null)
-			{
-				shapeProps = parentShape.ShapeProperties;
-			}
-			else
-			{
-				shapeProps = parentPicture.ShapeProperties;
-			}
+			ShapeProperties shapeProps = GetShapeProperties(placeholderElem);
 
 			// A background fill only counts when the caller asks for it and the owner is a shape,
 			// because pictures are not checked for this flag.
@@ -133,11 +127,14 @@
 			bool isNotesMasterPart = slideLayoutOrNotesMasterPart is NotesMasterPart;
 			var result = new PlaceholderSet();
 
+			// only layouts have a slide master to inherit from, for a notes master this is null
+			var masterRoot = (slideLayoutOrNotesMasterPart as SlideLayoutPart)?.SlideMasterPart?.RootElement;
+
 			foreach (var phEl in slideLayoutOrNotesMasterPart.RootElement.Descendants<PlaceholderShape>())
 			{
-				// we record the placeholder only if it has any visible styling (e.g. defines an outline)
-				// otherwise we would consider it empty
-				if (PlaceholderHasVisibleStyling(phEl))
+				// we record the placeholder only if it has any visible styling (e.g. defines an outline),
+				// be it its own or inherited, otherwise we would consider it empty
+				if (PlaceholderHasVisibleStyling(phEl) || InheritsVisibleStyling(phEl, masterRoot))
 				{
 					if (PlaceholderIsAnonymous(phEl))
 					{
@@ -210,6 +207,92 @@
 		}
 
 		/// <summary>
+		/// Returns the shape properties of the shape or picture that owns the placeholder, or null
+		/// if the owner is any other element.
+		/// </summary>
+		private static ShapeProperties GetShapeProperties(PlaceholderShape placeholderElem)
+		{
+			var owner = placeholderElem.Parent.Parent.Parent;
+			var parentShape = owner as Shape;
+
+			return parentShape != null
+				? parentShape.ShapeProperties
+				: (owner as Picture)?.ShapeProperties;
+		}
+
+		/// <summary>
+		/// Reports whether a layout placeholder without visible styling of its own takes over a
+		/// visible fill or outline from the slide master. Both are inherited independently, and
+		/// only as long as the layout does not declare its own, noFill included.
+		/// </summary>
+		private static bool InheritsVisibleStyling(PlaceholderShape placeholderElem, OpenXmlElement masterRoot)
+		{
+			var masterType = GetMasterPlaceholderType(placeholderElem);
+			var masterElem = masterRoot?.Descendants<PlaceholderShape>()
+				.FirstOrDefault(x => PlaceholderIsType(x, masterType));
+			var masterProps = masterElem == null ? null : GetShapeProperties(masterElem);
+
+			if (masterProps == null)
+			{
+				return false;
+			}
+
+			var shapeProps = GetShapeProperties(placeholderElem);
+
+			if (!DeclaresFill(shapeProps) && HasVisibleFill(masterProps))
+			{
+				return true;
+			}
+
+			var outline = shapeProps.GetFirstChild<Drawing.Outline>();
+			var masterOutline = masterProps.GetFirstChild<Drawing.Outline>();
+
+			return masterOutline != null && HasVisibleFill(masterOutline)
+				&& (outline == null || !DeclaresFill(outline));
+		}
+
+		/// <summary>
+		/// Maps a layout placeholder to the type of the master placeholder it inherits from. All
+		/// content placeholders, including those without a type, inherit from the master's body.
+		/// </summary>
+		private static PlaceholderValues GetMasterPlaceholderType(PlaceholderShape placeholderElem)
+		{
+			var el = placeholderElem.Type;
+
+			if (el == null || !el.HasValue)
+			{
+				return PlaceholderValues.Body;
+			}
+
+			var type = el.Value;
+
+			if (type == PlaceholderValues.Title || type == PlaceholderValues.CenteredTitle)
+			{
+				return PlaceholderValues.Title;
+			}
+
+			bool hasOwnMasterType = type == PlaceholderValues.DateAndTime
+				|| type == PlaceholderValues.SlideNumber
+				|| type == PlaceholderValues.Footer
+				|| type == PlaceholderValues.Header;
+
+			return hasOwnMasterType ? type : PlaceholderValues.Body;
+		}
+
+		// Only direct children count, so a fill inside an outline is not taken for a shape fill.
+		private static bool HasVisibleFill(OpenXmlElement elem)
+		{
+			return elem.Elements().Any(x => x is Drawing.SolidFill || x is Drawing.GradientFill
+				|| x is Drawing.BlipFill || x is Drawing.PatternFill);
+		}
+
+		private static bool DeclaresFill(OpenXmlElement elem)
+		{
+			return HasVisibleFill(elem)
+				|| elem.Elements().Any(x => x is Drawing.NoFill || x is Drawing.GroupFill);
+		}
+
+		/// <summary>
 		/// An outline counts when it holds any descendant other than NoFill. For example, an
 		/// outline whose only child is noFill is empty, while one that contains a solidFill is not.
 		/// An outline with no children at all is also empty.
